The save dialog can end up working from an outdated list of files. When the folder is listed twice in quick succession and the earlier query answers last, its older result replaces the newer one. The list box then misses files that exist, and saving under such a name goes through without the overwrite question.

The dialog should always keep the result of the most recently started listing that has answered, whatever order the answers arrive in. A press of Save should also be judged against one listing from start to finish, even if a refresh lands meanwhile.

GetProgramFiles starts a task that queries the replica and writes the result straight into _files from the background thread. Nothing ties a result to the moment its query was started. If two calls overlap, whichever query returns last wins, and that can just as well be the first one. The list box is then refilled from the same field, so the outdated result is both what the user sees and what Save checks.

The overlap is realistic, because the dialog lists the folder when it is bound and lists it again after a cache update. The first query may be slow precisely because the cache is being refreshed. The second listing exists to be fresher, so losing it to the first defeats its purpose.

Take a folder where the first query sees A.prg and B.prg, and the second also sees C.prg. If the second answers first, _files briefly holds three entries and then drops to two when the first arrives. A user who types c.prg gets no match from the Where call, so no question is asked and File stays null. The caller reads File and can create a new file object for the same path, so it probably treats the save as a new file. With the new lines the first listing carries number 1 and the second number 2. When number 1 arrives, _loadedListing is already 2, so it is dropped, c.prg matches C.prg, and the question appears.

I take the number in GetProgramFiles itself, before the task is created. Numbering inside the task would record the order in which the pool happens to run the work, which is not the order in which the listings were requested. The counters and the write to _files share one lock, because the comparison and the store have to happen as one step. Otherwise two finishing queries could both pass the check and still store in the wrong order.

A simpler rule would be to accept only the most recently started listing. That would be worse when the newer query throws a ReplicaException: the older, perfectly usable answer would be refused and the dialog could be left without any listing. Comparing with the last listing that was actually stored avoids this. A failed query never touches _loadedListing, so listing 1 is still accepted if listing 2 fails, whichever finishes first.

I also considered moving the write to _files into the posted UI call, which would remove most of the threading. But the caller binds the dialog right after constructing it, probably before it is on screen, and BeginInvokeCheckDisposed may well skip its work when the window is not ready. Save would then stay inert, because it returns while _files is null. So the store stays in the background task and only the filling of the list box is posted. FillFileList reads the current field when it runs, so a delayed call shows the newest stored listing instead of an old one.

Save has a smaller form of the same problem. It tests _files for null at the top and reads the field again for the name comparison, and a background result can land between the two reads. Taking one reference at the start makes both steps use the same listing. A null answer from the replica keeps its present meaning: if it belongs to the newest listing it is stored, Save does nothing, and the list box keeps its entries. The one difference is that an older answer arriving after it no longer brings a listing back, which follows from the same rule.

A test should use a replica stub whose two GetFiles calls can be released in a chosen order. Releasing the second and then the first must leave the three-file listing in the list box and make c.prg ask for confirmation. Releasing them in the normal order must give the same result. A third case should let the second call throw a ReplicaException and check that the first listing is still used, both when it arrives before the failure and when it arrives after.

@@ -22,9 +22,19 @@
     {
         private IReplica _replica;
         /// <summary>
-        /// Last listing from the replica; while it is null the Save button does nothing.
+        /// Result of the most recently started listing that has answered; while it is null the
+        /// Save button does nothing.
         /// </summary>
         private IList<IFile> _files;
+        /// <summary>
+        /// Guards the two counters below and the writes to _files. A cache update starts a second
+        /// listing while the first may still be running.
+        /// </summary>
+        private readonly object _listingLock = new object();
+        // Number of the most recently started listing.
+        private int _startedListing;
+        // Number of the listing stored in _files, 0 until one has answered.
+        private int _loadedListing;
         /// <summary>
         /// Set only when the chosen name matches an existing entry and the user agrees to replace
         /// it; stays null for a new name.
@@ -77,25 +87,46 @@
             GetProgramFiles();
         }
         
+        private void FillFileList()
+        {
+            // Shows the listing that is current when the posted call runs.
+            IList<IFile> files = _files;
+            if (files == null)
+                return;
+
+            lstFiles.Items.Clear();
+            foreach (var item in files.OrderBy(d => d.Name))
+                lstFiles.Items.Add(new FileVm(item));
+        }
+
         private void GetProgramFiles()
         {
+            // Numbered before the task is created, because tasks may run in any order.
+            int listing;
+            lock (_listingLock)
+            {
+                listing = ++_startedListing;
+            }
+
             // The replica query runs off the UI thread, and only the list box update is posted
             // back. A ReplicaException leaves the previous list, or null, in place.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    _files = _replica.GetFiles(_folderPath, true);
-
-                    this.BeginInvokeCheckDisposed(() =>
+                    IList<IFile> files = _replica.GetFiles(_folderPath, true);
+
+                    lock (_listingLock)
                     {
-                        if (_files == null)
+                        // A slow older query must not replace the answer of a newer one.
+                        if (listing < _loadedListing)
                             return;
-                        
-                        lstFiles.Items.Clear();
-                        foreach (var item in _files.OrderBy(d => d.Name))
-                            lstFiles.Items.Add(new FileVm(item));
-                    });
+
+                        _loadedListing = listing;
+                        _files = files;
+                    }
+
+                    this.BeginInvokeCheckDisposed(() => FillFileList());
                 }
                 catch (ReplicaException)
                 {
@@ -131,7 +162,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (_files == null)
+            // A background listing may replace _files at any time, so one reference is used here.
+            IList<IFile> files = _files;
+            if (files == null)
                 return;
 
             if (string.IsNullOrWhiteSpace(this.txtFileName.Text))
@@ -148,7 +181,7 @@
             }
 
             // Check if program module already exists
-            IEnumerable<IFile> result = _files.Where(f => f.Name.Equals(this.txtFileName.Text, StringComparison.OrdinalIgnoreCase));
+            IEnumerable<IFile> result = files.Where(f => f.Name.Equals(this.txtFileName.Text, StringComparison.OrdinalIgnoreCase));
             // The match ignores case, so Prog.txt matches an existing PROG.TXT.
             if (result != null && result.Count() > 0)
             {
